ToBitmap can only produce a picture with one pixel per cell, no margin and whatever palette the bitmap starts with. Such an image is too small to print or scan, it lacks the light border that a reader needs around the symbol, and set cells probably come out light on dark. Callers should also be able to ask ToBitmap for a symbol with a chosen whole number of pixels per cell, a quiet zone counted in cells, and chosen dark and light colours. Impossible sizes should be refused. ToBitmap without arguments must keep giving the picture it gives today.

ToBitmap today is a direct copy of the grid into an 8-bit indexed bitmap. The bitmap is created with the matrix width and height, each row buffer holds one byte per cell, and a cell becomes palette index 0 when it is zero and 255 otherwise. A symbol of 21 by 21 cells therefore gives a picture of 21 by 21 pixels. That is a faithful dump, but not something a person can print or a scanner can read comfortably.

Three things are missing for a usable symbol. Cells need to be several pixels wide, there has to be a light margin around them, and the colours have to be dark on light. The last point is easy to overlook: the method never touches the palette, and in the usual default palette for this pixel format entry 0 is black and entry 255 is white. Set cells are thus probably drawn white on black, the reverse of an ordinary symbol.

The work this leaves to callers is real. MicroQrBarCode reads the Cells array itself, takes its length and tests single cells for the value 1, so it probably does its own drawing. The matrix knows its dimensions and its cell values, so it is the natural place to turn them into a picture at a given scale.

I could leave scaling to the caller and let it stretch the small bitmap through Graphics. That invites interpolation, which softens the edges between cells unless the caller picks the right mode, and the margin and colours would still be unsolved. Painting rectangles onto the bitmap is no better, because Graphics cannot be created from an image in an indexed format. I would have to move to a true-colour format and pay more bytes per pixel for a picture that has only two colours.

Staying with the indexed format and widening the existing loop is the smaller step. The index rule already suits the purpose: zero goes to index 0 and everything else to index 255. If index 0 means light and index 255 means dark, the margin is simply more of index 0, and the colours are a matter of setting two palette entries afterwards. I give the two indexes names, LightIndex and DarkIndex, so that the drawing and the palette cannot drift apart.

So the conversion body becomes a private Render that takes the cell size in pixels and the quiet zone in cells. The existing parameterless ToBitmap calls it with 1 and 0 and leaves the palette alone. A second ToBitmap takes the two sizes and two colours, calls the same Render and then sets the palette. I keep the old entry point separate from the recolouring on purpose, since a caller may rely on the present indexes and the default palette, even if the default looks inverted.

With a cell size of 1 and a quiet zone of 0 the new arithmetic collapses to the old. The pixel length is the cell count, the outer loop runs from 0 up to the height, the division by 1 makes the cell column equal to the pixel column, no pixel counts as margin, and each buffer is copied once. For a row holding 1, 0 the indexes are 255, 0 both before and after.

A small example shows the new path. Take a matrix two cells wide and one high holding 1 and 0, drawn with 2 pixels per cell and a quiet zone of 1. Today the only result on offer is 2 by 1 pixels with the indexes 255, 0. The new size is (2 + 2) times 2, or 8 pixels wide, and (1 + 2) times 2, or 6 pixels high. Pixel rows 0, 1, 4 and 5 are all index 0, while rows 2 and 3 hold 0, 0, 255, 255, 0, 0, 0, 0.

A realistic size is 21 by 21 cells with 3 pixels per cell and a quiet zone of 4. The side becomes 29 times 3, which is 87 pixels, and the first cell starts at pixel 12. Pixel 11 divides to 3, minus 4 is -1, so it is margin; pixel 74 divides to 24, which is cell 20, the last one; pixel 75 gives 21 and is margin again. The stride for 87 bytes is 88, so copying each row to its own stride offset is still needed, just as it is with 21 and 24 now.

The outer loop walks cell rows, starting at minus the quiet zone, and not pixel rows. All pixel rows of one cell row are identical, so the buffer is filled once and copied as many times as a cell is tall. Margin rows go through the same path and are written explicitly, so I do not depend on what the locked memory holds after a write-only lock. The margin test comes first in the condition, which keeps the array from being read with a negative row or column.

Bad sizes need an answer. A cell size below 1 or a negative quiet zone describes no picture, so the new overload throws ArgumentOutOfRangeException with the parameter name before anything is allocated. A quiet zone of 0 stays legal, because someone may place the symbol on a page that already supplies the border. I do not impose a minimum margin either, since the right number depends on the kind of symbol.

Very large sizes are a separate matter. The pixel length is a product, and 29 cells at 100000000 pixels each exceed what an int can hold. Unchecked, that would wrap into a meaningless size, so the helper computes it in a checked expression and lets OverflowException surface. The row offset is likewise multiplied as a long, because a tall bitmap with a wide stride can pass the int range even when both sides are valid on their own.

There are two details to be careful about. Bitmap.Palette hands out a copy, so changing its entries has no effect until the palette is assigned back. Also, the index rule treats every nonzero cell as dark, negatives included, whereas MicroQrBarCode tests for exactly 1. In a finished symbol holding only 0 and 1 the two agree, and I prefer one rule for both bitmaps to a second one that differs only for unfinished matrices. The description of the new overload says so plainly.

Tests should first pin the parameterless call: same dimensions as the matrix, indexes 0 and 255 in place, palette untouched. For the new call I would check the 2 by 1 example pixel by pixel, with colours that are not black and white so that a swapped palette shows up. A non-square matrix guards against mixing up width and height. Then come a quiet zone of 0, and the rejection of a cell size of 0 and of a quiet zone of -1.

@@ -1,7 +1,8 @@
 /*
  * Rectangular grid of signed byte cells stored row by row and addressed as (x, y), with y choosing
  * the row. Cells are read and written one at a time, reset with Fill, dumped as text, or converted
- * to an 8-bit indexed bitmap of the same size.
+ * to an 8-bit indexed bitmap, either of the same size or as a symbol with larger cells, a quiet
+ * zone and chosen colours.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,11 @@
 
 sealed class QrMatrix
 {
+    // Palette indexes used in the bitmaps: zero cells and the quiet zone are light, all other
+    // cells are dark.
+    private const byte LightIndex = 0;
+    private const byte DarkIndex = 255;
+
     private sbyte[][] bytes;
     private int width, height;
 
@@ -95,6 +101,15 @@
     }
 
     /// <summary>
+    /// Length in pixels of one side of a bitmap, with the quiet zone counted at both ends.
+    /// </summary>
+    private static int PixelLength(int cells, int moduleSize, int quietZone)
+    {
+        // Checked, so that an oversized request fails instead of wrapping to a wrong size.
+        return checked((cells + 2 * quietZone) * moduleSize);
+    }
+
+    /// <summary>
     /// Exposes the live row arrays, so writes through it change the matrix.
     /// </summary>
     public sbyte[][] Cells
@@ -105,32 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Draws one pixel per cell, without a quiet zone, and keeps the bitmap's default palette.
+    /// </summary>
     public Bitmap ToBitmap()
+    {
+        return Render(1, 0);
+    }
+
+    /// <summary>
+    /// Draws the cells as palette indexes. Each cell is a square of moduleSize pixels, and
+    /// quietZone is the width of the light margin in cells.
+    /// </summary>
+    private Bitmap Render(int moduleSize, int quietZone)
     {
         #region Bytematrix bitmap conversion method
         sbyte[][] Matrix = this.Cells;
-        int matrixWidth = width;
-        int matrixHeight = height;
-        byte[] rgbValues = new byte[matrixWidth];
-
-        // One pixel per cell, and each pixel byte is a palette index.
-        Bitmap bitmap = new Bitmap(matrixWidth, matrixHeight, PixelFormat.Format8bppIndexed);
+        int bitmapWidth = PixelLength(width, moduleSize, quietZone);
+        int bitmapHeight = PixelLength(height, moduleSize, quietZone);
+        byte[] rgbValues = new byte[bitmapWidth];
+
+        // Each pixel byte is a palette index.
+        Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format8bppIndexed);
         BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
-        for (int y = 0; y < matrixHeight; y++)
-        {
-            int row = bitmapdata.Stride;
-
-            for (int k = 0; k < matrixWidth; k++)
-            {
-                // Zero cells get palette index 0, and every other value, negatives included, gets
-                // index 255.
-                rgbValues[k] = Matrix[y][k] == 0 ? (byte)0 : (byte)255;
-            }
-
-            // Rows are copied one at a time to Scan0 + y·Stride because Stride can exceed the
+        // y and x count cells; values outside the matrix lie in the quiet zone.
+        int pixelRow = 0;
+        for (int y = -quietZone; y < height + quietZone; y++)
+        {
+            bool marginRow = y < 0 || y >= height;
+
+            for (int k = 0; k < bitmapWidth; k++)
+            {
+                int x = k / moduleSize - quietZone;
+                bool inMargin = marginRow || x < 0 || x >= width;
+
+                // The quiet zone and zero cells are light, and every other value, negatives
+                // included, is dark.
+                rgbValues[k] = inMargin || Matrix[y][x] == 0 ? LightIndex : DarkIndex;
+            }
+
+            // The pixel rows of one cell row are all alike, so the same buffer serves each of them.
+            // They are copied one at a time to Scan0 + pixelRow·Stride because Stride can exceed the
             // width through row padding; for example, a width of 21 gives a stride of 24.
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, (IntPtr)((long)bitmapdata.Scan0 + (y * bitmapdata.Stride)), rgbValues.Length);
+            for (int i = 0; i < moduleSize; i++)
+            {
+                Marshal.Copy(rgbValues, 0, (IntPtr)((long)bitmapdata.Scan0 + ((long)pixelRow * bitmapdata.Stride)), rgbValues.Length);
+                pixelRow++;
+            }
 
         }
 
@@ -138,4 +175,29 @@
         return bitmap;
         #endregion
     }
+
+    /// <summary>
+    /// Draws the matrix as a symbol: each cell is a square of moduleSize pixels, surrounded by a
+    /// light quiet zone that is quietZone cells wide. Zero cells are light, all others are dark.
+    /// </summary>
+    public Bitmap ToBitmap(int moduleSize, int quietZone, Color dark, Color light)
+    {
+        if (moduleSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("moduleSize", "A cell must be at least one pixel wide.");
+        }
+        if (quietZone < 0)
+        {
+            throw new ArgumentOutOfRangeException("quietZone", "The quiet zone must not be negative.");
+        }
+
+        Bitmap bitmap = Render(moduleSize, quietZone);
+
+        // Palette returns a copy, so the new colours take effect only when it is assigned back.
+        ColorPalette palette = bitmap.Palette;
+        palette.Entries[LightIndex] = light;
+        palette.Entries[DarkIndex] = dark;
+        bitmap.Palette = palette;
+        return bitmap;
+    }
 }
